Teleporter spells out the board lookup for its two cells again and again, in the setup code and in the top and bottom grid properties, and the receiver's cell is even read from two different sources. The lookup of the two child objects is written twice as well, and the rules for answering a tile request are buried in nested conditions. Anyone changing how an end is located has to find every copy. Please have each cell and child lookup stated once and make the request rules readable from top to bottom. Behaviour must stay the same for the board, the pool and both ends.

The teleporter has two cells, and the knowledge of where they are is scattered. The receiver's cell is col and row, the spawner's cell is spawnerColumn and spawnerRow, and the indexing into _board for these pairs is written out six times: four times in SetEntityData, once in TopGrid and once in BottomGrid. None of it is wrong today, but a mistake in any one copy, such as a swapped column and row, would leave the pool and the ends disagreeing about which cell is which.

The receiver's cell has a further wrinkle. SetEntityData reserves it through en.col and en.row, then registers it with the pool through TeleporterData.col and TeleporterData.row. These should be the same numbers, because the base SetEntityData probably stores en in entityBehaviourData. The same method already relies on that, since it reads spawnerColumn from TeleporterData right after the base call. Reading both from TeleporterData therefore adds no new assumption, and it removes the question of why the two spellings differ.

I want one private property per cell, ReceiverCell and SpawnerCell, each holding the only indexing expression for its end. SetEntityData, TopGrid and BottomGrid then refer to the cells by role. I could have SetEntityData use TopGrid and BottomGrid instead, which would need no new members. However, those two return null when there is no entity data, so a null argument to SetEntityData would quietly reserve and register null cells if the base call lets it through. Today the member access on the missing data throws in that case. Keeping the private properties free of a null check preserves that, and the public pair keeps its own check on top.

I also prefer reading the properties in place over fetching both cells into locals at the start of SetEntityData. Reading in place keeps the present sequence: the receiver gets its empty GridEntityData, then its cell, then the spawner gets the same treatment, and only then are the two pool registrations made. The lookups still happen at the same points, so I don't have to reason about whether setting up one end affects the board. One narrow difference remains: data that is not TeleporterData at all would fail on the cast when the receiver's cell is reserved, rather than one step later at the spawner's cell. It still fails within the same call, and it is a misuse in either case.

The TeleporterData property itself has a redundant conditional. It tests entityBehaviourData for null, casts if it is set and returns null otherwise, but casting a null reference to a class type already gives null. A plain cast returns the same thing for null and for valid data, and still throws for data of the wrong type. I don't use the as operator, because that would turn a wrong type into null and hide the error. This assumes the data class has no null comparison of its own, which is probably so, as the code creates GridEntityData with a plain constructor.

Take data with col 2, row 5, spawnerColumn 6 and spawnerRow 1. At present the receiver reserves _board[2][5] through en and the pool receives _board[2][5] through TeleporterData, while the spawner reserves _board[6][1] and the pool receives _board[6][1]. With the shared properties, both receiver uses evaluate ReceiverCell to _board[2][5] and both spawner uses evaluate SpawnerCell to _board[6][1]. TopGrid and BottomGrid return those same two tiles, and both return null before any data is set, as they do now.

Reset repeats one chain for two children: find a child by name, then get a component from it. A small generic helper, FindEnd, can carry that chain, with Reset supplying the type and the name. The strings "Teleport Receiver" and "Teleport Spawner" stay exactly as they are, since the child objects must match them. A missing child still fails on the null result of Find. I don't soften that here, because a silent gap in the editor would be a different behaviour from the one there now.

RespawnTileForGrid is the part that is hard to read. The empty-receiver answer sits at the very bottom, away from the ReadyToBePulled test it belongs to, and the actual transfer is three conditions deep. Turning the tests around lets each case finish where it is decided: nothing ready means the answer is whether the cell is not numb, a tile that cannot be pulled means false, and anything beyond that is a pullable tile. The single comment covering all the cases can then be split so that each sentence stands by its own branch.

The order of reads matters, because I can't be sure the receiver's properties are free of side effects. ReadyToBePulled is still read first and once, CanBePulled only when it is true, and IsNumb only when it is false. With ReadyToBePulled and CanBePulled both true and grid equal to the spawner's reserved cell, the present code calls RequestForGrid and returns true, and so does the flattened form. With a different grid, both return true without a request. With ReadyToBePulled false and IsNumb true, both return false.

The public surface has to stay put. MatchThreeScene adds this component to a new game object, and TeleportReceiver finds it through its parent and calls SendToSpawner, so I leave the type and that method alone. TopGrid, BottomGrid, TeleporterData and RespawnTileForGrid keep their names, types and accessibility, and the new members are private. The serialized fields are untouched too, so existing prefabs should keep their references.

A test should use different coordinates for the two ends, with column and row also different within each, so that any swap shows up. It should check that the cell reserved by each end is the one registered for it in the pool, and that TopGrid and BottomGrid match those and are null without data. For RespawnTileForGrid, it should go through ready and pullable, ready but not pullable, and not ready with a numb and a non-numb cell. In the pullable case it should also confirm that a transfer starts only for the spawner's own cell.

@@ -21,15 +21,31 @@
 
     public TeleporterData TeleporterData
     {
-        get { return entityBehaviourData != null ? (TeleporterData)entityBehaviourData : null; }
+        get { return (TeleporterData)entityBehaviourData; }
+    }
+
+    // Both cells need the entity data to be set. TopGrid and BottomGrid check for that first.
+    private GridTile ReceiverCell
+    {
+        get { return _board[TeleporterData.col][TeleporterData.row]; }
+    }
+
+    private GridTile SpawnerCell
+    {
+        get { return _board[TeleporterData.spawnerColumn][TeleporterData.spawnerRow]; }
     }
 
     private void Reset()
     {
         // Runs when the component is reset in the editor, and needs child objects with exactly
         // these names.
-        teleportReceiver = transform.Find("Teleport Receiver").GetComponent<TeleportReceiver>();
-        teleportSpawner = transform.Find("Teleport Spawner").GetComponent<TeleportSpawner>();
+        teleportReceiver = FindEnd<TeleportReceiver>("Teleport Receiver");
+        teleportSpawner = FindEnd<TeleportSpawner>("Teleport Spawner");
+    }
+
+    private T FindEnd<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     public override void SetEntityData(EntityBehaviourData en)
@@ -37,12 +53,13 @@
         base.SetEntityData(en);
         // Each end gets an empty GridEntityData before its cell is assigned.
         teleportReceiver.SetEntityData(new GridEntityData());
-        teleportReceiver.SetReservedGrid(_board[en.col][en.row]);
+        teleportReceiver.SetReservedGrid(ReceiverCell);
 
         teleportSpawner.SetEntityData(new GridEntityData());
-        teleportSpawner.SetReservedGrid(_board[TeleporterData.spawnerColumn][TeleporterData.spawnerRow]);
-        _boardPool.SetReceiverOnGrid(_board[TeleporterData.col][TeleporterData.row], this);
-        _boardPool.SetSpawnerOnGrid(_board[TeleporterData.spawnerColumn][TeleporterData.spawnerRow], this);
+        teleportSpawner.SetReservedGrid(SpawnerCell);
+
+        _boardPool.SetReceiverOnGrid(ReceiverCell, this);
+        _boardPool.SetSpawnerOnGrid(SpawnerCell, this);
 
     }
 
@@ -60,36 +77,37 @@
     {
         get
         {
-            return TeleporterData != null ? _board[TeleporterData.col][TeleporterData.row] : null;
+            return TeleporterData != null ? ReceiverCell : null;
         }
     }
 
     public bool RespawnTileForGrid(GridTile grid)
     {
-        // A pullable tile on the receiver cell gives true, and a transfer starts only if grid is
-        // the spawner cell. A tile that cannot be pulled gives false. An empty receiver cell gives
-        // true unless that cell is numb.
-        if (teleportReceiver.ReadyToBePulled)
+        // An empty receiver cell gives true unless that cell is numb.
+        if (!teleportReceiver.ReadyToBePulled)
         {
-            if (teleportReceiver.CanBePulled)
-            {
-                if (grid.Equals(teleportSpawner.reservedGrid))
-                {
-                    RequestForGrid();
-                }
-                return true;
-            }
+            return !teleportReceiver.IsNumb;
+        }
+
+        // A tile that cannot be pulled gives false.
+        if (!teleportReceiver.CanBePulled)
+        {
             return false;
         }
 
-        return !teleportReceiver.IsNumb;
+        // A pullable tile gives true, and a transfer starts only if grid is the spawner cell.
+        if (grid.Equals(teleportSpawner.reservedGrid))
+        {
+            RequestForGrid();
+        }
+        return true;
     }
 
 	public GridTile BottomGrid
 	{
 		get
 		{
-			return TeleporterData != null ? _board[TeleporterData.spawnerColumn][TeleporterData.spawnerRow] : null;
+			return TeleporterData != null ? SpawnerCell : null;
 		}
 	}
 
